The fourteen playback speed controls, Foward1 to Foward7 and Rewind1 to Rewind7, carry their meaning only in doc comments. The seven steps are 1/16, 2, 4, 8, 12, 16 and 24, forward or reverse. Code that receives one of these functions, such as a key press handler, has no way to ask whether it is a speed setting, which step it selects or what rate it stands for. Each caller would have to copy the table from the comments. Please give the function values a way to report their speed step and playback rate, with the direction included.

The Cu950Function enum maps every CU950 control to a fixed integer. A block of them selects playback speed. Foward1 through Foward7 are 27 to 33, and Rewind1 through Rewind7 are 34 to 40. The summaries give the steps as 1/16, 2, 4, 8, 12, 16 and 24 for both directions. That knowledge lives only in XML comments. The key event arguments expose a Cu950Function, so a consumer that wants to set a player's rate from a key press has to write its own fourteen-way switch, or compare against raw numbers, and copy the rate table by hand.

What is missing is a small query surface over the enum. Given a function, I want to know whether it is a speed setting, which step of the seven it selects, and the signed rate it means. I do not want to change the enum itself. Its integer values are very likely the codes the controller sends or receives, so renumbering or inserting members is off the table. I also will not add new members, because that would claim protocol codes that do not exist.

C# enums cannot carry methods, so the natural place is a static class of extension methods next to the enum, in the same namespace. Callers then write function.GetPlaybackRate() and need no new using. I considered attributes on each member holding the rate, read through reflection. That is heavier, slower, and spreads the table across fourteen members. The enum already lays the members out contiguously and in ascending speed order, so a range check plus one seven-entry table covers both directions. The direction comes from which range the value falls in.

GetSpeedLevel returns 1 to 7 for a speed function and 0 for anything else. It uses the enum bounds Foward1..Foward7 and Rewind1..Rewind7 rather than literal numbers, and it relies on the fact that subtracting two values of the same enum type yields the underlying int. IsSpeedSetting is simply a level that is not 0. GetPlaybackRate looks the level up in a private readonly table {1/16, 2, 4, 8, 12, 16, 24}. It makes the result negative when the function lies in the rewind range and returns 0.0 for non-speed functions. I chose 0 as the "not a speed" answer because no real speed step maps to it, and callers can check IsSpeedSetting first when they need to tell the cases apart.

Edge cases come from the ranges around the block. Skip (25) and BackSkip (26) are high-speed modes but not speed settings. They sit just below Foward1, and StartRecording (41) sits just above Rewind7. All three fall outside the inclusive ranges and give level 0. An out-of-range cast such as (Cu950Function)200 also gives 0 rather than an index error, because the table is only indexed after a non-zero level.

Two examples. For Rewind3 (36), nothing in the program answers today beyond the comment "速度設定（4 )". After the change, GetSpeedLevel gives 36 − 34 + 1 = 3 and GetPlaybackRate gives −4.0. For Foward1 (27), the level is 1 and the rate is 0.0625. For Pause (19), the level is 0, IsSpeedSetting is false and the rate is 0.0.

I will also add a remark to the Foward1 and Rewind1 summaries pointing at the helpers and stating the sign convention, so the doc comments and the code agree on where the table lives. Nothing else in the file changes. The enum values, the EAlarmStatus enum and every existing caller, such as the controller raising StopRecording, behave exactly as before.

A test should walk all fourteen speed members and pin both the level and the signed rate against the comment table. It should check the boundary neighbours Skip, BackSkip and StartRecording for level 0 and rate 0.0, and confirm that an undefined cast value does not throw.

@@ -143,6 +143,9 @@
         /// <summary>
         /// 28 速度設定（1/16)
         /// </summary>
+        /// <remarks>
+        /// Foward1～Foward7 の速度段階と倍率は Cu950FunctionExtensions で取得できる（正方向）。
+        /// </remarks>
         Foward1 = 27,
 
         /// <summary>
@@ -178,6 +181,9 @@
         /// <summary>
         /// 35 速度設定（1/16)
         /// </summary>
+        /// <remarks>
+        /// Rewind1～Rewind7 の速度段階と倍率は Cu950FunctionExtensions で取得できる（倍率は負）。
+        /// </remarks>
         Rewind1 = 34,
 
         /// <summary>
@@ -536,6 +542,55 @@
         /// 106  エリア選択
         /// </summary>
         AreaSelect = 105,
+    }
+
+    /// <summary>
+    /// CU950 コントロールの速度設定補助
+    /// </summary>
+    public static class Cu950FunctionExtensions
+    {
+        /// <summary>
+        /// 速度段階1～7の倍率（1/16, 2, 4, 8, 12, 16, 24)
+        /// </summary>
+        private static readonly double[] SpeedRates = { 1.0 / 16.0, 2.0, 4.0, 8.0, 12.0, 16.0, 24.0 };
+
+        /// <summary>
+        /// 速度設定の段階（1～7）を返す。速度設定でなければ 0。
+        /// </summary>
+        public static int GetSpeedLevel(this Cu950Function function)
+        {
+            if (function >= Cu950Function.Foward1 && function <= Cu950Function.Foward7)
+            {
+                return function - Cu950Function.Foward1 + 1;
+            }
+            if (function >= Cu950Function.Rewind1 && function <= Cu950Function.Rewind7)
+            {
+                return function - Cu950Function.Rewind1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 速度設定（Foward1～Foward7, Rewind1～Rewind7）かどうか
+        /// </summary>
+        public static bool IsSpeedSetting(this Cu950Function function)
+        {
+            return GetSpeedLevel(function) != 0;
+        }
+
+        /// <summary>
+        /// 再生倍率を返す。逆再生は負の値、速度設定でなければ 0。
+        /// </summary>
+        public static double GetPlaybackRate(this Cu950Function function)
+        {
+            int level = GetSpeedLevel(function);
+            if (level == 0)
+            {
+                return 0.0;
+            }
+            double rate = SpeedRates[level - 1];
+            return function <= Cu950Function.Foward7 ? rate : -rate;
+        }
     }
 
    /// <summary>
